Response headers reached through the supported wrapper can be added but not read back by name or replaced. A handler that needs to check or override a header must branch on the backend itself. Let callers read and replace a single header by name on either backend.

The header wrapper exists so that a handler never has to care which backend is active, yet for a single named header it only forwards Add to whichever collection is in use. Add accumulates: if a response already carries Cache-Control with no-cache and a later step calls Add with no-store, the framework collection holds both, and its rendered line is Cache-Control: no-cache,no-store. There is no wrapper-level way to ask for the current value or to say that no-store should be the only one, so a caller has to reach for the underlying collection and repeat the backend test.

I want a string indexer on the wrapper, readable and writable. Request headers are already read by name with square brackets elsewhere in the program, so the response side gets the same shape. Making Add replace instead would be shorter, but it would silently change responses that rely on several values under one name, so Add stays as it is. In the example, assigning no-store through the indexer leaves just no-store, and reading Cache-Control afterwards returns that string. Reading a header that was never set returns null, which is what NameValueCollection does for a missing key.

For the ozHttpListener collection I go through a cast to NameValueCollection, because that type's string indexer is certain to be what I want, and its setter ends in Set, which replaces. Any refusal of a name or value comes from the backend's own collection, as it does for Add, and I do not try to even out differences between the two. Like Add, the indexer needs the active collection to be set already.

The comment on the response's Headers getter mentions only Add as a way to change the live response, so it should cover assignment by name too. A test should pin down null for an absent name, the joined value after two Adds, the single value after an assignment, and that the assignment is seen when Headers is read again from the same response. The ozHttpListener branch should be checked separately, since the backend is chosen by a static flag.

@@ -511,7 +511,7 @@
 
 		/// <summary>
 		/// The getter repoints the cached wrapper at the backend's live header collection, so Add
-		/// on the returned wrapper changes the response. The setter reads only the field that
+		/// or assigning by name on the returned wrapper changes the response. The setter reads only the field that
 		/// matches the active backend from the given wrapper. A null argument throws, and a wrapper
 		/// filled only for the other backend assigns null.
 		/// </summary>
@@ -568,6 +568,27 @@
 				msWebHeaderCollection.Add(name, value);
 			else
 				monoWebHeaderCollection.Add(name, value);
+		}
+		/// <summary>
+		/// Reads or replaces one header by name. An absent header reads as null. Assigning
+		/// discards the values already stored under that name, while Add keeps them.
+		/// </summary>
+		public string this[string name]
+		{
+			get
+			{
+				if (ozSupportedHttpListener.useMSHTTPAPI)
+					return msWebHeaderCollection[name];
+				else
+					return ((NameValueCollection)monoWebHeaderCollection)[name];
+			}
+			set
+			{
+				if (ozSupportedHttpListener.useMSHTTPAPI)
+					msWebHeaderCollection[name] = value;
+				else
+					((NameValueCollection)monoWebHeaderCollection)[name] = value;
+			}
 		}
 		/// <summary>
 		/// Writes one "name: value" line per key, each ending in CRLF. For example, keys
